The test helpers set up a fresh database in two places: Fill checks that CREATE and USE succeed, but the table test repeats the same three queries by hand and ignores their results. A failed setup there goes unnoticed until a later assertion fails. Both should share one checked setup.

Fill begins with three queries. It first sends "DROP DATABASE " plus the name to clear leftovers. It then asserts that "CREATE DATABASE" and "USE" both return true, and only after that creates and fills table t. CreateListAndDropTable needs the same empty database, but not the table, so it cannot call Fill. Instead it repeats Q("DROP DATABASE tdb2"), Q("CREATE DATABASE tdb2") and Q("USE tdb2") and throws away all three results. The same setup is written twice, and the two copies already differ. If creating or using tdb2 failed, that test would go on and fail later at an assertion about tables. The failure would point at the table logic instead of the setup.

I want to split the database part of Fill into its own helper, Fresh. It drops, creates and uses the database and asserts true for CREATE and USE, exactly as Fill does now. Fill then calls Fresh and goes on with CREATE TABLE and the two inserts, so its queries and assertions stay the same. CreateListAndDropTable calls Fresh("tdb2") in place of its three bare queries. I could make Fill take a flag that skips the table, but that mixes two jobs into one helper. A separate step that Fill builds on reads more plainly. The comment about removing leftovers goes with the DROP into Fresh. Fill's own comment still describes it correctly, and Fresh gets a short comment of its own.

For Fresh("tdb2"), the queries sent are "DROP DATABASE tdb2", "CREATE DATABASE tdb2" expected true, and "USE tdb2" expected true. Before this change, the table test sent the same three queries with no expectations. The only difference a reader would notice is that the table test now checks its setup, which makes it stricter. No check is dropped. The DROP result stays unchecked on purpose, because on a clean run there is nothing to drop and it probably returns false.

CreateListUseAndDropDatabase keeps its own hand-written setup. It asserts that CREATE succeeds and then that a second CREATE fails, so it is testing those commands rather than preparing for other checks. The later parts of the table test stay as they are, including the final drop and the check on the program's own folder.

@@ -10,13 +10,19 @@
     {
         static object Q(string query) => clsFFDB.QueryExecution(query);
 
-        // Makes database db, uses it, and fills table t with (1,Ali Veli,20) and (2,Ayse,"").
-        static void Fill(string db)
+        // Makes an empty database db and uses it.
+        static void Fresh(string db)
         {
             // Removes leftovers from an earlier run so CREATE returns true.
             Q("DROP DATABASE " + db);
             Assert.Equal(true, Q("CREATE DATABASE " + db));
             Assert.Equal(true, Q("USE " + db));
+        }
+
+        // Makes database db, uses it, and fills table t with (1,Ali Veli,20) and (2,Ayse,"").
+        static void Fill(string db)
+        {
+            Fresh(db);
             Assert.Equal(true, Q("CREATE TABLE t (a,b,c)"));
             Assert.Equal(true, Q("INSERT INTO t VALUES (1,'Ali Veli',20)"));
             // Field c gets the ■ placeholder, which reads back empty in "2,Ayse,".
@@ -53,9 +59,7 @@
         [Fact]
         public void CreateListAndDropTable()
         {
-            Q("DROP DATABASE tdb2");
-            Q("CREATE DATABASE tdb2");
-            Q("USE tdb2");
+            Fresh("tdb2");
             Assert.Equal(true, Q("CREATE TABLE t (a,b,c)"));
             Assert.Equal(false, Q("CREATE TABLE t (a,b,c)"));
             Assert.Equal("t;", Rows(Q("LIST TABLES")));
